Loading an ANIMP7 record throws away the 32-bit values at either end of it, so a tool that inspects animation data cannot tell what the file held there. Make both values readable on the record after loading, and have them survive cloning of the collection. The bytes read and the output of Save must stay exactly as they are.

Load calls br.ReadUInt32() before and after the three ushorts and ignores both results. The stream position ends up right, but the values are gone once the method returns. The header comment also says that Save writes ANIMBlock.filler at both framing positions, so a record whose file carried something else there is normalised on the way out, and nobody holding the object can see that it happened. Someone examining an unfamiliar file has to reread those bytes by hand.

I want the record to remember what it read. Two uint fields and two properties, BlockIndex1 and BlockIndex2, do that with the same plain get and set shape as the existing members. The names follow the order of the two values in the record. Keeping a single flag for "differs from the filler" would be smaller, but it would hide the actual number, which is the interesting part when looking at odd data. Writing the loaded values back from Save is the other obvious route. I reject it because it would change the stored output for existing files, and because a record built in code would then write zeros unless somebody remembered to set them.

That leaves properties that can be set and yet have no effect on the output. ConfigStr is already in that position, since the stream methods neither read nor write it, so this is not a new sort of member here. Still, it could surprise someone, so the comments on the properties and the header say plainly that Save does not use them. On an instance that has never been loaded both are 0, which is simply the uint default and not a claim about any file. Loading the same instance again overwrites both.

Take a record with 5 in front, the ushorts 1, 2 and 3, and 9 at the end. Today Load leaves Unk1, Unk2 and Unk3 at 1, 2 and 3, and the 5 and the 9 are lost. Afterwards the ushorts are the same, BlockIndex1 is 5 and BlockIndex2 is 9. Load still consumes 14 bytes, so the block that creates an ANIMP7, calls Load and adds it to its collection needs no change and finds the reader where it expects it.

CopyItem assigns each property by hand, so without attention a cloned record would report 0 for both values while its source reports 5 and 9. It has to carry them too, and its comment, which counts four properties, has to be reworded, as does the header's remark that only the ushorts are kept. A test should load the record above, check all five values and the reader position, clone a collection holding it and check the same five values on the copy. It should also save the record and confirm that the filler, not 5 and 9, frames the ushorts.

@@ -1,7 +1,7 @@
 /*
  * Models a record of three 16-bit values framed by two 32-bit values, with a typed collection that
- * deep-copies records. Load reads 4 + 3×2 + 4 = 14 bytes and keeps only the three ushorts. Save
- * writes ANIMBlock.filler at both framing positions. ConfigStr is carried by the object and by
+ * deep-copies records. Load reads 4 + 3×2 + 4 = 14 bytes and keeps all five values. Save writes
+ * ANIMBlock.filler at both framing positions, whatever Load found there. ConfigStr is carried by the object and by
  * Clone but is not read or written by the stream methods.
  */
 using System;
@@ -19,6 +19,8 @@
 		private ushort m_unk2;
 		private ushort m_unk3;
 		private string m_str;
+		private uint m_blockindex1;
+		private uint m_blockindex2;
 
 		public ushort Unk1
 		{
@@ -44,20 +46,38 @@
 			set { m_str = value; }
 		}
 
+		/// <summary>
+		/// The leading 32-bit value as last loaded. Informational only, Save does not write it.
+		/// </summary>
+		public uint BlockIndex1
+		{
+			get { return m_blockindex1; }
+			set { m_blockindex1 = value; }
+		}
+
+		/// <summary>
+		/// The trailing 32-bit value as last loaded. Informational only, Save does not write it.
+		/// </summary>
+		public uint BlockIndex2
+		{
+			get { return m_blockindex2; }
+			set { m_blockindex2 = value; }
+		}
+
 		public ANIMP7()
 		{
 		}
 
 		/// <summary>
-		/// The leading and trailing 32-bit values are consumed without being stored.
+		/// The leading and trailing 32-bit values are kept in BlockIndex1 and BlockIndex2.
 		/// </summary>
 		public void Load(BinaryReader br)
 		{
-			br.ReadUInt32();
+			m_blockindex1 = br.ReadUInt32();
 			m_unk1 = br.ReadUInt16();
 			m_unk2 = br.ReadUInt16();
 			m_unk3 = br.ReadUInt16();
-			br.ReadUInt32();
+			m_blockindex2 = br.ReadUInt32();
 		}
 
 		/// <summary>
@@ -105,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// Copies all four properties, ConfigStr included, into a new instance; a null entry stays
-		/// null.
+		/// Copies every property, ConfigStr and both block indices included, into a new instance; a
+		/// null entry stays null.
 		/// </summary>
 		private static ANIMP7 CopyItem(ANIMP7 src)
 		{
@@ -117,6 +137,8 @@
 			dst.Unk2 = src.Unk2;
 			dst.Unk3 = src.Unk3;
 			dst.ConfigStr = src.ConfigStr;
+			dst.BlockIndex1 = src.BlockIndex1;
+			dst.BlockIndex2 = src.BlockIndex2;
 			return dst;
 		}
 
